An update interrupted near its end can leave the amplifier with part of its image unwritten while the version bytes in its memory already match the embedded image. The version comparison can then pass on an incomplete device. The version bytes should reach the device only after all other image data. The set of packets, their contents and the position of the production packets should stay the same.

The image goes out as 256-byte pieces from three regions of 0x20000 bytes, in the order 0x20000, 0x60000, 0x40000. The constructor reads the version from 0x5D1C0 to 0x5D1C3, which lies inside the region sent last. That is nearly the right place, but within the region the loop walks straight up the addresses and adds each piece as it meets it, so the version goes out before the region is finished. The update control compares the version a device reports with the major, minor and revision held here. If the device reports those bytes from its own memory, which is probable but still has to be checked on hardware, a match can appear before the image is complete.

The numbers make the gap concrete. The version bytes sit in the piece starting at 0x5D100, the 466th of 512 in its region and the 1490th data packet of 1536. Today the pieces from 0x5D200 to 0x5FF00 follow it, 46 in all. If the link drops after the piece at 0x5D100, those 46 pieces are missing while the new version is already in place. With the new order, the piece at 0x5D200 directly follows the one at 0x5D000, and 0x5D100 goes out as data packet 1536. A drop at any earlier point leaves the version bytes unwritten by this update.

I hold that one piece back in a small list, together with its enable packet, and append the list once all three regions are done. Reordering the regions would not help, because the version is in the middle of its region whichever region comes last. Splitting the region into two runs around the piece would work, but it would add more hand-written addresses to keep in step. Each data packet carries its own StartAddress, and the regions already go out of address order, so I expect the device to accept one more jump; that also deserves a check on hardware.

The offset gets a single constant, used by the constructor and by the test that picks the piece. The test asks whether the offset falls inside the current piece, so it does not depend on a separately written piece address. All four version bytes share that piece, so holding back one is enough. The packet count does not change, and every data packet still has its enable directly after it.

One limit remains: when production packets are requested they still follow the image, so an interruption among them can still leave a matching version, though with a complete image. A reinstall of the same version also gains little unless the old bytes are erased first. A test should pin down that the last packet with command 35 has StartAddress 0x5D100, that an enable follows it, that there are 1536 distinct start addresses, and that the production packets come after all of them.

@@ -14,15 +14,18 @@
     private readonly byte _versionMinor;
     private readonly ushort _revision;
 
+    // Image offset of the four version bytes: major, minor, then the two revision bytes.
+    private const uint VersionOffset = 0x5D1C0;
+
     public FirmwareImageInfo()
     {
         // The version bytes sit at fixed offsets in the image resource. The revision is
         // big-endian, so bytes 0x01 then 0x02 give 0x0102, which is 258.
         var data = Resources.Amplifier_FwImage;
 
-        _versionMajor = data[0x5D1C0];
-        _versionMinor = data[0x5D1C1];
-        _revision = (ushort)((data[0x5D1C2] << 8) + data[0x5D1C3]);
+        _versionMajor = data[VersionOffset];
+        _versionMinor = data[VersionOffset + 1];
+        _revision = (ushort)((data[VersionOffset + 2] << 8) + data[VersionOffset + 3]);
     }
 
     public byte FirmwareVersionMajor
@@ -43,8 +46,8 @@
     /// <summary>
     /// Packet order is send order. An enable comes first. Then come command 119 for values 3 to 6
     /// and command 68 for values 13 to 16, each value repeated twice as data and followed by an
-    /// enable. The image data follows, and the production packets come last when forceProduction is
-    /// true.
+    /// enable. The image data follows, ending with the piece that holds the version bytes, and the
+    /// production packets come last when forceProduction is true.
     /// </summary>
     public NetPacketFcmd[] BuildUpdatePackets(bool forceProduction)
     {
@@ -63,6 +66,9 @@
         }
 
         byte[] fileData = Resources.Amplifier_FwImage;
+        // The piece with the version bytes is held back here until all other image data is listed,
+        // so that an interrupted update does not leave the new version on an incomplete image.
+        var versionPkts = new List<NetPacketFcmd>();
         // Three regions of 0x20000 bytes each are taken in the order 0x20000, 0x60000, 0x40000,
         // and each image offset is also sent as the StartAddress. With 256-byte pieces, each
         // region gives 512 data packets, 1536 in all, and each is followed by an enable.
@@ -110,12 +116,16 @@
                 }
                 packet.Data = fragData.ToArray();
                 packet.WriteRenewSeize = true;
-                pktList.Add(packet);
-                pktList.Add(_fwEnable());
+                var holdsVersion = VersionOffset >= byteStartAddr
+                                   && VersionOffset < byteStartAddr + rxByteLen;
+                var targetList = holdsVersion ? versionPkts : pktList;
+                targetList.Add(packet);
+                targetList.Add(_fwEnable());
                 byteStartAddr += rxByteLen;
                 byteCnt -= rxByteLen;
             }
         }
+        pktList.AddRange(versionPkts);
 
         if (forceProduction)
         {
